An Arc member in a set_block_definition_geometry request can only state its extent as sweep_angle. Someone who knows where the arc starts and ends has to work out the sweep first, and a plain subtraction goes negative and is refused whenever the arc crosses the zero direction. Let an Arc give end_angle in place of sweep_angle, in radians within the same range as start_angle, running from start to end in the direction of increasing angle. Giving both, or an end that coincides with the start, must be refused with a clear error. Requests using sweep_angle must keep working as they do now.

Today the Arc case accepts exactly five keys: type, center, radius, start_angle and sweep_angle. The start may lie anywhere from -2π to 2π, but the sweep must be at least 1e-9 and at most 2π-1e-9. The extent therefore has one spelling, and it is the one a person has to derive when the drawing tells them where the arc begins and where it stops.

That derivation is easy to get wrong. Take an arc from 5.5 to 0.5 radians, which passes through zero. Subtracting gives -5, and sending that as sweep_angle fails the lower bound with "Expected a finite value in the documented range." The right figure is about 1.283185, which needs a full turn added. Sending end_angle 0.5 instead does not help at present, because end_angle is not among the listed keys and the required sweep_angle is absent.

I want the wrap-around arithmetic done once, here, next to the bounds it has to respect. The parsed member already has a place for a start angle and a sweep, so I convert the end angle to a sweep and fill the same places. The alternative is to carry an end angle through in the result, but that would make whatever consumes these members understand two forms for one shape. Converting at the point of parsing keeps that knowledge out of everything downstream.

The conversion takes end minus start, reduces it modulo 2π, and adds a turn if the remainder is negative. For 5.5 and 0.5 that gives -5, then 1.283185. For a start of 0 and an end of π/2 the difference is already the answer, about 1.570796. I subtract the start as supplied, before it goes through ContourGeometry.Angle. That call probably only brings the angle into a standard turn, and a whole turn would vanish in the modulo anyway, so using the raw number means I do not depend on it.

The awkward inputs are those where both angles point the same way. A start of 0 with an end of 2π is a tempting way to ask for a full circle, yet modulo a turn it is 0. I refuse any result below 1e-9 or above 2π-1e-9, the same limits a direct sweep has, so neither spelling can produce an arc the other could not. The upper check also matters for an end that lands a hair before the start, where the remainder comes out just short of a full turn. The error sits on end_angle and suggests a Circle for the full case, since that is likely what the caller meant.

If both keys are present I refuse rather than choosing one or checking that they agree. Agreement would need a tolerance, and silently preferring one would hide a mistake in the other. I do this before the shape check so the message states the actual conflict. The shape check then receives the key list for the form in use, so I do not have to assume how it treats a listed key that is missing. When neither key is supplied, the sweep form applies and sweep_angle is still demanded.

For existing requests the order of checks holds: center, radius, start angle, then sweep, with the same ranges and error paths. The key arrives through the structural edit parser, which hands the whole element over for this operation, so nothing there should need to change. Any published description of the request's arc fields probably lists only sweep_angle, and that still has to be checked and brought in line.

Tests should pin 5.5 to 0.5 giving about 1.283185, and -π/2 to π/2 giving π. They should refuse 0 to 2π, equal angles, an end of 7 because it exceeds 2π, and a request carrying both keys. One more should parse the same arc in both spellings and compare sweeps within a small tolerance, because the modulo can differ in the last digits. An unchanged sweep_angle request belongs there too.

@@ -3,7 +3,8 @@
  * SetBlockDefinitionGeometry388 holding one definition handle, the 64-character hex token the
  * definition must currently have, and member geometry replacements. Parse checks the envelope and
  * then walks the members array, handling each geometry by its type. Line, Circle, Arc and Polyline
- * fields are checked here. Ellipse and Spline are reduced to two-dimensional points and passed to
+ * fields are checked here. An Arc gives its extent as sweep_angle or as end_angle, and the result
+ * holds a sweep either way. Ellipse and Spline are reduced to two-dimensional points and passed to
  * CreateValidation.ParseEntities. Local helpers share the current member's geometry element and
  * error path.
  */
@@ -34,7 +35,20 @@
             // for its own type are filled, and the rest stay null.
             if(type=="Line"){StructureWriteValidation.Shape(g,at+".geometry",["type","start","end"]);var s=Axial("start");var e=Axial("end");if(Math.Sqrt(Math.Pow(e.X-s.X,2)+Math.Pow(e.Y-s.Y,2)+Math.Pow(e.Z-s.Z,2))<=1e-9)throw StructureWriteValidation.Invalid(at+".geometry","Line endpoints must be distinct.");parsed.Add(new(h,type,s,e,null,null,null,null,null,null,null));}
             else if(type=="Circle"){StructureWriteValidation.Shape(g,at+".geometry",["type","center","radius"]);var r=StructureWriteValidation.Required(g,"radius",at+".geometry");if(r.ValueKind!=JsonValueKind.Number||!r.TryGetDouble(out double radius)||!double.IsFinite(radius)||radius<1e-9||radius>1e9)throw StructureWriteValidation.Invalid(at+".geometry.radius","Radius must be finite and positive within native drawing bounds.");parsed.Add(new(h,type,null,null,Axial("center"),radius,null,null,null,null,null));}
-            else if(type=="Arc"){StructureWriteValidation.Shape(g,at+".geometry",["type","center","radius","start_angle","sweep_angle"]);parsed.Add(new(h,type,null,null,Axial("center"),Number("radius",1e-9,1e9),ContourGeometry.Angle(Number("start_angle",-2*Math.PI,2*Math.PI)),Number("sweep_angle",1e-9,2*Math.PI-1e-9),null,null,null));}
+            else if(type=="Arc"){
+                // The extent comes as sweep_angle or as end_angle. Both together are refused, even
+                // when they agree, and with neither the sweep_angle form applies.
+                bool byEnd=g.TryGetProperty("end_angle",out _);
+                if(byEnd&&g.TryGetProperty("sweep_angle",out _))throw StructureWriteValidation.Invalid(at+".geometry","Supply either sweep_angle or end_angle, not both.");
+                if(byEnd)StructureWriteValidation.Shape(g,at+".geometry",["type","center","radius","start_angle","end_angle"]);
+                else StructureWriteValidation.Shape(g,at+".geometry",["type","center","radius","start_angle","sweep_angle"]);
+                var center=Axial("center");
+                double arcRadius=Number("radius",1e-9,1e9);
+                double start=Number("start_angle",-2*Math.PI,2*Math.PI);
+                var startAngle=ContourGeometry.Angle(start);
+                double sweep=byEnd?SweepTo(start):Number("sweep_angle",1e-9,2*Math.PI-1e-9);
+                parsed.Add(new(h,type,null,null,center,arcRadius,startAngle,sweep,null,null,null));
+            }
             else if(type=="Ellipse"||type=="Spline"){var values=g.EnumerateObject().ToDictionary(p=>p.Name,p=>p.Value.Clone(),StringComparer.Ordinal);
                 // Ellipse and Spline get no key list here. Their keys are copied as given and the
                 // whole object is judged by ParseEntities, but layer and workplane are refused
@@ -69,6 +83,17 @@
                 // Validate judges the vertex sequence as a whole, after the per-vertex checks.
                 var spec=new PolylineShape(c.GetBoolean(),vertices.ToArray());PolylineTopologyGeometry.Validate(spec);parsed.Add(new(h,type,null,null,null,null,null,null,null,null,spec));
             }else throw StructureWriteValidation.Invalid($"{at}.geometry.type","Supported direct definition members: Line, Circle, Arc, Polyline, Ellipse, Spline.");
+            // Turns end_angle into the sweep from start in the direction of increasing angle. Start
+            // 5.5 and end 0.5 differ by -5, so one turn is added and the sweep is about 1.283. Ends
+            // that coincide modulo 2π are refused, which keeps the limits of sweep_angle.
+            double SweepTo(double start)
+            {
+                const double turn=2*Math.PI;
+                double sweep=(Number("end_angle",-turn,turn)-start)%turn;
+                if(sweep<0)sweep+=turn;
+                if(sweep<1e-9||sweep>turn-1e-9)throw StructureWriteValidation.Invalid(at+".geometry.end_angle","Arc start and end must point in different directions; use Circle for a full turn.");
+                return sweep;
+            }
             // Each coordinate must be a finite number within ±1e9, and Z must be within 1e-9 of
             // zero, so [1,2,0] passes and [1,2,0.5] is refused.
             Point3 Axial(string name)
@@ -78,8 +103,9 @@
                 double Coordinate(JsonElement n)=>n.ValueKind==JsonValueKind.Number&&n.TryGetDouble(out double v)&&double.IsFinite(v)&&Math.Abs(v)<=1e9 ? v : throw StructureWriteValidation.Invalid(at+".geometry."+name,"Coordinates must be finite and within +/-1e9.");
             }
             // Bounds are inclusive. Arc uses this for a radius in [1e-9,1e9], a start angle in
-            // [-2π,2π] passed on through ContourGeometry.Angle, and a sweep in [1e-9,2π−1e-9], so
-            // a full 2π sweep is rejected.
+            // [-2π,2π] passed on through ContourGeometry.Angle, and either a sweep in
+            // [1e-9,2π−1e-9], so a full 2π sweep is rejected, or an end angle in [-2π,2π] that
+            // SweepTo converts.
             double Number(string key,double low,double high)
             {
                 var e=StructureWriteValidation.Required(g,key,at+".geometry");if(e.ValueKind!=JsonValueKind.Number||!e.TryGetDouble(out double v)||!double.IsFinite(v)||v<low||v>high)throw StructureWriteValidation.Invalid(at+".geometry."+key,"Expected a finite value in the documented range.");return v;
